Running an external keyword data set script hands back every value the script added, however many there are. A broad search text against a large source can therefore fill the result with far more values than a pick list can use, and the code running the script has no say in it.

Let code that holds the executor set an optional upper limit on the values returned, keeping the first ones, and let it find out whether any were left out. A limit below one should be rejected. With no limit set, results must stay exactly as they are today.

When results are collected, the executor copies everything in EventArgs.KeywordDataSetResults into a new List<string> and stores it under the KeywordDataSetResults result name. Nothing between the script and that call looks at the size of the list. The script alone decides how much goes back, and the code that runs it can only take the whole list.

For a keyword search that is an awkward split. The search text is whatever was asked for, and a short or empty one can match most of an external source. A careful script author can cap the output, but then every script has to repeat the same rule and guess what the consumer can use. The executor is the one place that every such run passes through, so a limit belongs here.

I want the limit to be a nullable integer property, MaximumResults, next to the other public properties that describe a run. Null is the default and means no limit, so existing use is untouched. I considered zero as the marker for no limit, but then a caller who computes a limit and arrives at zero would silently get everything, the opposite of what was meant. The setter therefore throws ArgumentOutOfRangeException for anything below 1. Comparing a null value with 1 yields false, so the limit can be cleared again by assigning null.

Reading the limit from the host's parameters in SetParameters would be the other obvious route. That needs an agreed parameter name shared with the host, and probably a decision on how a host that does not send it is treated. I leave that contract alone. The consequence is that the limit is available to code that holds the executor instance, and a host that only sends parameters sees no difference. The type itself keeps its name, which matters because EventExecutorNames takes its FullName.

Cutting a list quietly would be worse than returning a long one, because a user could conclude that a missing keyword does not exist. So I also want a read-only flag, ResultsTruncated, that says whether the last collection left anything out. It is worked out in the same step as the cut, so the two cannot disagree. It also goes back to false when the arguments for a new run are created; otherwise an executor that is used twice could show the first run's answer while the second is still under way. I keep it off the results collection, since an additional result would be something new for the host to receive.

Take a script that adds "Alpha", "Beta" and "Gamma". At present all three come back in every case. With MaximumResults at 2, the result is "Alpha" and "Beta" and the flag is true. With the limit at 3, all three come back and the flag is false, because the comparison is strictly greater than. With no limit, the copy is passed on whole, just as it is now. Setting the limit to 0 throws at the assignment, before any script runs.

The cut is made on the copy and never on the collection the script filled. That way GetResults can be called again with a higher limit and return more values from the same run. It also means the script still does all its work: this bounds what is handed back, not the time or memory the script spends. The class summary says that the values the script added are returned, so it has to mention the limit as well.

A test should pin down the unset case first, with the same values in the same order. After that come a limit below, equal to and above the number of values, with the flag checked each time, and the rejection of 0 and of a negative number. One more case should raise the limit between two GetResults calls and check that the second returns the longer list and updates the flag.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Meldanix.Types;
 using Meldanix.Unity.Services.MeldanixServices.Formatters.Deserializers;
@@ -7,7 +8,7 @@
     /// <summary>
     /// Runs an external keyword data set script: finds the keyword type the host names, hands it,
     /// the search text and the related keyword records to the script, and returns the values the
-    /// script added.
+    /// script added, up to <see cref="MaximumResults"/> when that is set.
     /// </summary>
     internal class ExternalKeywordDataSetEventExecutor : EventExecutor<IExternalKeywordDataSetScript>
     {
@@ -16,6 +17,32 @@
         public string SearchValue { get; set; }
 
         public KeywordRecordList RelatedKeywordRecords { get; set; }
+
+        /// <summary>
+        /// The most values to return, counted from the start of the script's results.
+        /// Null, the default, returns all of them.
+        /// </summary>
+        public int? MaximumResults
+        {
+            get { return maximumResults; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The maximum number of results must be at least 1.");
+                }
+
+                maximumResults = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the last <see cref="GetResults"/> call left out values because of
+        /// <see cref="MaximumResults"/>. Cleared when a new run starts.
+        /// </summary>
+        public bool ResultsTruncated { get; private set; }
+
+        private int? maximumResults;
 
         private ExternalKeywordDataSetEventArgs EventArgs { get; set; }
 
@@ -46,6 +73,7 @@
                 throw new EventExecutor.InvalidParameterException(ParameterNames.IExternalKeywordDataSetScript.KeywordTypeID);
             }
 
+            ResultsTruncated = false;
             EventArgs = new ExternalKeywordDataSetEventArgs(KeywordType, SearchValue, RelatedKeywordRecords);
         }
 
@@ -61,8 +89,22 @@
 
             if (EventArgs != null)
             {
-                results.SetResult(ResultNames.IExternalKeywordDataSetScript.KeywordDataSetResults, new List<string>(EventArgs.KeywordDataSetResults));
+                results.SetResult(ResultNames.IExternalKeywordDataSetScript.KeywordDataSetResults, CollectResults());
             }
+        }
+
+        private List<string> CollectResults()
+        {
+            // Work on a copy, so that the script's own results stay complete.
+            var values = new List<string>(EventArgs.KeywordDataSetResults);
+
+            ResultsTruncated = MaximumResults.HasValue && values.Count > MaximumResults.Value;
+            if (ResultsTruncated)
+            {
+                values.RemoveRange(MaximumResults.Value, values.Count - MaximumResults.Value);
+            }
+
+            return values;
         }
     }
 }
